The runtime watch window rewrites a value cell whenever a refresh arrives, but a cell whose value has just changed looks exactly like one that has been steady for an hour. Anyone watching many rows has to remember the old text to notice a change. A value that changes should stand out in its cell for about three seconds and then return to normal, including on the selected row. A refresh that brings the same value must not stand out. Users watching fast-moving data need a way to switch this off from the grid's right-click menu; it starts switched on.

The watch window has two ways of refreshing a value. ReportValueUpdated picks a row by index, takes its LEAF and assigns oLeaf.DefaultValue to column 5. UpdateGridValues walks the rows and does the same for each one whose Tag is set. Both are blind assignments: neither looks at what the cell held before, so the grid has no notion that a value moved.

Take a row showing "12.5". If a refresh arrives with DefaultValue "12.5", the present lines write "12.5" again; if it arrives with "13.0", they write "13.0". In both cases the cell keeps the same colours, and only someone who remembers the old text can tell the two apart. With many rows on screen nobody does that reliably, and spotting movement is the reason to have such a window open.

The knowledge needed is available for one moment only, just before the assignment, when the cell still holds the old text and the leaf already holds the new one. So the comparison belongs exactly where the value is written. Since two places write it, I want one private method, ShowLeafValue, that both call, so that the pushed updates and the full refresh cannot disagree about what counts as a change.

ShowLeafValue reads the old value, assigns the new one unconditionally as today, and then decides about colour. I compare text, because text is what the user sees. With "12.5" followed by "12.5" the new code writes the cell and leaves its colours alone. With "12.5" followed by "13.0" it writes the cell and turns it khaki with black text. A leaf whose DefaultValue becomes null after "13.0" compares as an empty string and is marked too, which is right, since the text vanished from view.

A cell that held null is a different matter. It has no earlier value to differ from, and marking it would light up every such row when it is first filled. I only fill it. The price is that a value that goes to null and then comes back is marked when it disappears and not when it returns, which I can accept. A cell holding an empty string is not null, so its first real text does count as a change.

The mark has to go away by itself, otherwise after a while every row is coloured and the colour says nothing. I need a moment per cell and something that looks at it later. One option is a dictionary from row to time, but then each place that empties the grid has to empty the dictionary as well, and a forgotten one keeps dead rows alive. Storing the moment in the value cell's own Tag avoids that: when the rows are cleared, the marks go with them. The row's Tag already holds the LEAF, but that is a separate property from the cell's Tag.

Keeping the state on the cell also suits sorting. The grid moves row objects when it sorts, so the colour and the moment travel with the row, whereas anything keyed by row index would end up on the wrong line.

For the moment itself I prefer Environment.TickCount to the wall clock. A machine that has its time corrected backwards would otherwise hold a mark far longer than intended. The subtraction is unchecked, so the counter wrapping round does no harm. A mark that is 2999 ms old stays and one that is 3000 ms old is cleared. As the timer ticks every 500 ms, a highlight lasts roughly three to three and a half seconds, and a further change within that time simply restarts it.

I start the timer in the Load handler and let it run, instead of starting it on the first change and stopping it when nothing is marked. Refreshes described as coming from the service host may arrive on another thread, which still has to be checked, and a Windows Forms timer started on a thread without a message loop never ticks. Starting it in Load puts it on the form's own thread. The cost is a short walk over the rows twice a second, much like the loop UpdateGridValues already makes. I start it ahead of the font assignment, so a failure there cannot leave marks stuck on screen.

Colour needs some care because the grid uses FullRowSelect. A selected row is painted with the selection colours, so setting BackColor alone would hide the highlight on precisely the row the user clicked on to follow. I set the normal and the selection colours together, background and text, with black text so it stays readable on khaki whatever theme is in force. Clearing sets all four to Color.Empty, which makes the cell inherit again, so alternating rows get their own background back without my having to remember it.

Some users will watch values that change on nearly every refresh, and for them the column would be permanently khaki. That is why there has to be a switch. A checked item in a context menu on the grid is the lightest place for it, as it takes no room from the rows. It starts checked, since the feature is of little use if nobody discovers it. Unchecking it clears the marks already showing at once instead of leaving them to run out; checking it again affects only later changes. The caption is plain English in the designer code, like the column headers there; a translated text can follow once there is a resource string for it.

The refresh methods keep their signatures and still put the same value into the same cell. UpdateGridValues checks only that a Tag is present before casting it, so a Tag of some other type leads to a null reference that its catch logs. ShowLeafValue dereferences the leaf in the same way, inside the same try, so that outcome stays. The form's container receives both the timer and the menu, so they are released together with it. The comment at the top of the file describes what a refresh does, and it should mention the highlight.

UpdateGridValues is documented as serving values changed from a user window outside this one. A value the user has just written elsewhere will therefore be highlighted here too. I think that is wanted: it confirms that the watch window has picked up the new value, and telling the two sources apart would need information this method does not receive.

A test should fill a row with "12.5", refresh with the same value and find no colour set, then refresh with "13.0" and find khaki in both the normal and the selection background. It should check that a null cell is filled without a mark, that a mark follows its row through a sort, and that it is gone once three seconds and a tick have passed. Finally, unchecking the menu item should clear every mark immediately, and later changes should then update the text only.

@@ -2,7 +2,9 @@
  * Shows a grid of watched data items, one row per item, with each row's Tag holding its LEAF and
  * column 5 showing that leaf's DefaultValue. Outside callers push refreshes through
  * ReportValueUpdated and UpdateGridValues, which copy DefaultValue into the Value cell, and
- * ClearAll empties the grid. Editing a row writes back into its LEAF: a Label edit changes only
+ * ClearAll empties the grid. A refresh that changes the shown text highlights the Value cell for a
+ * few seconds, unless the user switches that off in the grid's context menu.
+ * Editing a row writes back into its LEAF: a Label edit changes only
  * the label, and any other edit sets DefaultValue and sends it to the server through
  * m_GlobalVars.m_RuntimeConfigHelper. Header clicks sort the grid and then renumber each leaf's
  * _RuntimeLiveDataDispIndex to its new row.
@@ -20,6 +22,12 @@
     {
         #region Private Vars
         private System.ComponentModel.IContainer components = null;
+        /// <summary>
+        /// How long a changed value stays highlighted, in milliseconds.
+        /// </summary>
+        private const int HIGHLIGHT_HOLD_MS = 3000;
+        private static readonly Color m_HighlightBackColor = Color.Khaki;
+        private static readonly Color m_HighlightTextColor = Color.Black;
         #endregion Private Vars
 
         #region Constructor\Destructor
@@ -111,7 +119,7 @@
                         LEAF oLeaf = this.grdRuntimeWindow.Rows[RuntimeWindowRowIndex].Tag as LEAF;
                         if (oLeaf != null)
                         {
-                            this.grdRuntimeWindow.Rows[RuntimeWindowRowIndex].Cells[5].Value = oLeaf.DefaultValue;
+                            ShowLeafValue(this.grdRuntimeWindow.Rows[RuntimeWindowRowIndex], oLeaf);
                         }
                     }
                 }
@@ -134,7 +142,7 @@
                 for (int i = 0; i < grdRuntimeWindow.Rows.Count; i++)
                 {
                     if (grdRuntimeWindow.Rows[i].Tag != null)
-                        grdRuntimeWindow.Rows[i].Cells[5].Value = (grdRuntimeWindow.Rows[i].Tag as LEAF).DefaultValue;
+                        ShowLeafValue(grdRuntimeWindow.Rows[i], grdRuntimeWindow.Rows[i].Tag as LEAF);
                 }
             }
             catch (Exception ex)
@@ -162,6 +170,8 @@
         {
             try
             {
+                // Started here so that it ticks on the form's own thread.
+                tmrHighlight.Start();
                 // Keeps the font family and size but forces the Regular style on cells, while
                 // headers keep the bold font set in the designer code.
                 grdRuntimeWindow.DefaultCellStyle.Font = new System.Drawing.Font(grdRuntimeWindow.DefaultCellStyle.Font.FontFamily,
@@ -171,6 +181,77 @@
             catch (Exception ex)
             {
                 this.m_GlobalVars._ApplicationLog.AddNewLog("Runtime Val display window-frmIEDDetails_Load", ex);
+            }
+        }
+        /// <summary>
+        /// Puts the leaf's DefaultValue into the row's Value cell and highlights the cell when its
+        /// text changes. A cell that held no value yet is only filled.
+        /// </summary>
+        private void ShowLeafValue(DataGridViewRow oRow, LEAF oLeaf)
+        {
+            DataGridViewCell oCell = oRow.Cells[5];
+            object oOldValue = oCell.Value;
+            oCell.Value = oLeaf.DefaultValue;
+
+            if (!mnuHighlightChanges.Checked || oOldValue == null)
+                return;
+            if (oOldValue.ToString() == Convert.ToString(oCell.Value))
+                return;
+
+            // The cell's Tag holds the moment of the change, so it moves with the row on a sort
+            // and disappears with it when the grid is cleared.
+            oCell.Tag = Environment.TickCount;
+            SetValueCellColors(oCell, m_HighlightBackColor, m_HighlightTextColor);
+        }
+        /// <summary>
+        /// Sets normal and selection colors alike, so the selected row shows the highlight too.
+        /// Color.Empty makes the cell inherit its colors again.
+        /// </summary>
+        private void SetValueCellColors(DataGridViewCell oCell, Color oBackColor, Color oTextColor)
+        {
+            oCell.Style.BackColor = oBackColor;
+            oCell.Style.SelectionBackColor = oBackColor;
+            oCell.Style.ForeColor = oTextColor;
+            oCell.Style.SelectionForeColor = oTextColor;
+        }
+        /// <summary>
+        /// Removes the highlights that have been shown long enough, or all of them.
+        /// </summary>
+        private void ClearHighlights(bool bAll)
+        {
+            for (int i = 0; i < grdRuntimeWindow.Rows.Count; i++)
+            {
+                DataGridViewCell oCell = grdRuntimeWindow.Rows[i].Cells[5];
+                if (!(oCell.Tag is int))
+                    continue;
+                // Unchecked, since TickCount wraps around.
+                if (!bAll && unchecked(Environment.TickCount - (int)oCell.Tag) < HIGHLIGHT_HOLD_MS)
+                    continue;
+                oCell.Tag = null;
+                SetValueCellColors(oCell, Color.Empty, Color.Empty);
+            }
+        }
+        private void tmrHighlight_Tick(object sender, EventArgs e)
+        {
+            try
+            {
+                ClearHighlights(false);
+            }
+            catch (Exception ex)
+            {
+                this.m_GlobalVars._ApplicationLog.AddNewLog("Runtime Val display window-tmrHighlight_Tick", ex);
+            }
+        }
+        private void mnuHighlightChanges_CheckedChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                if (!mnuHighlightChanges.Checked)
+                    ClearHighlights(true);
+            }
+            catch (Exception ex)
+            {
+                this.m_GlobalVars._ApplicationLog.AddNewLog("Runtime Val display window-mnuHighlightChanges_CheckedChanged", ex);
             }
         }
         private void ClearRuntimeDisplayGrid()
@@ -317,6 +398,9 @@
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
+            this.tmrHighlight = new System.Windows.Forms.Timer(this.components);
+            this.mnuGrid = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.mnuHighlightChanges = new System.Windows.Forms.ToolStripMenuItem();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(frmRuntimeValDisplay));
             System.Windows.Forms.DataGridViewCellStyle dataGridViewCellStyle1 = new System.Windows.Forms.DataGridViewCellStyle();
             System.Windows.Forms.DataGridViewCellStyle dataGridViewCellStyle2 = new System.Windows.Forms.DataGridViewCellStyle();
@@ -397,6 +481,26 @@
             this.grdRuntimeWindow.SortCompare += new System.Windows.Forms.DataGridViewSortCompareEventHandler(this.grdRuntimeWindow_SortCompare);
             this.grdRuntimeWindow.CellEndEdit += new System.Windows.Forms.DataGridViewCellEventHandler(this.grdRuntimeWindow_CellEndEdit);
             this.grdRuntimeWindow.CellClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.grdRuntimeWindow_CellClick);
+            this.grdRuntimeWindow.ContextMenuStrip = this.mnuGrid;
+            // 
+            // tmrHighlight
+            // 
+            this.tmrHighlight.Interval = 500;
+            this.tmrHighlight.Tick += new System.EventHandler(this.tmrHighlight_Tick);
+            // 
+            // mnuGrid
+            // 
+            this.mnuGrid.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.mnuHighlightChanges});
+            this.mnuGrid.Name = "mnuGrid";
+            // 
+            // mnuHighlightChanges
+            // 
+            this.mnuHighlightChanges.Checked = true;
+            this.mnuHighlightChanges.CheckOnClick = true;
+            this.mnuHighlightChanges.Name = "mnuHighlightChanges";
+            this.mnuHighlightChanges.Text = "Highlight changed values";
+            this.mnuHighlightChanges.CheckedChanged += new System.EventHandler(this.mnuHighlightChanges_CheckedChanged);
             // 
             // Column7
             // 
@@ -461,6 +565,9 @@
         private System.Windows.Forms.DataGridViewTextBoxColumn Column2;
         private System.Windows.Forms.DataGridViewTextBoxColumn Column4;
         private System.Windows.Forms.DataGridViewTextBoxColumn Column3;
+        private System.Windows.Forms.Timer tmrHighlight;
+        private System.Windows.Forms.ContextMenuStrip mnuGrid;
+        private System.Windows.Forms.ToolStripMenuItem mnuHighlightChanges;
 
     }
 }
